The registration form accepts a phone number only as ten bare digits in three groups. A customer who types or autofills "+1 (555) 123-4567" or "1-555-123-4567" is told that the number is invalid, although it is a complete, dialable number. Let both the main and the alternate phone number be entered with a leading 1 or +1. The country code must not travel any further: the registration that is submitted should carry the same number as if the customer had left it out. Everything accepted today must stay accepted, and other country codes stay rejected.

The main phone number rule trims the text and tests it against a pattern anchored at both ends: three digits with optional parentheses, three digits, four digits, and at most one hyphen, dot or space between groups. The comment beside it says outright that a leading country code does not match. The alternate number has the same pattern written out a second time, behind a check that lets an empty value through. So the gap is deliberate in the sense of being documented, but it is still a gap for the person filling in the form.

It matters because a number with +1 in front is what many address books and autofill sources produce. The Android registration screen calls IsValid before it calls Register and shows an error next to an invalid alternate number, so a rejected number stops the customer there. The customer then has to work out that the fix is to delete a correct prefix.

Take "+1 (555) 123-4567". Under the present rule the first character has to be an opening parenthesis or a digit, so the plus sign fails at once. "1-555-123-4567" gets no further: the pattern wants three digits in the first group and finds a hyphen after the first one. "15551234567" fails because eleven digits do not fit between the anchors. With the new pattern all three match, and the part after the prefix is "(555) 123-4567", "555-123-4567" and "5551234567" respectively.

Loosening the rule alone is not enough. Register passes the typed text straight to FormatPhoneNumber and stores the result back before mapping the view model to the DTO. That formatter lives elsewhere, and this form only has it deal with validated ten-digit input or an empty alternate number, so I cannot assume that it handles eleven digits sensibly. It probably groups ten digits and might leave a longer number alone or garble it. I therefore want the prefix gone before the formatter runs, which makes the question irrelevant.

I considered stripping every non-digit and counting what is left, ten or eleven with a leading 1. That is shorter, but it would start accepting text that is refused now, such as digits with letters scattered between them. The existing pattern is strict about separators, and nothing in this request asks to relax that. Putting an optional prefix group in front of the same ten-digit expression keeps the strictness and adds exactly one new shape.

I also considered changing FormatPhoneNumber itself. It is a shared helper as far as I can tell, and other callers may rely on what it does with longer input, so teaching it about country codes reaches wider than this form. Keeping the knowledge here, where the input is validated, means the rule that recognises the prefix and the step that drops it use one expression and cannot drift apart.

That is also the reason to stop writing the pattern twice. If both rules kept their own copy, I would have to extend both and then add a third for the removal. One static pattern with two named groups, one for the country code and one for the number, serves the main rule, the alternate rule and the removal. The two rules become one-line lambdas, and the alternate rule keeps its check for an empty value in front.

The ambiguous case is a ten-digit entry that begins with 1, for example "1234567890". It passes today, so it has to keep passing, and it must not lose its first digit. The regex engine first tries to take the 1 as a prefix, finds only nine digits for a group that needs ten, backs out and matches the whole text as the number. The country code group is then not captured, so the removal step returns the text untouched. Eleven digits with a leading 1 can only be read the other way, because ten digits alone cannot fill the space between the anchors.

Other inputs should stay where they are. "+44 555 123 4567" is refused because the prefix allows only a 1 after the plus. "+5551234567" is refused too, since a plus sign is accepted only together with the 1. A prefix may be followed by at most one separator, in keeping with how the groups themselves are treated, so "1 - 555 123 4567" does not pass either. I am happy with that, because it is consistent with the rest of the pattern.

The removal step needs to be careful about what it returns. An empty or null alternate number goes back as it came, so the formatter sees exactly what it sees today. Text without a country code also goes back as it came, surrounding spaces included, rather than trimmed, because trimming would alter the formatter's input for numbers that already work. Only when the prefix is actually captured does the result become the number group by itself.

Since Register writes the normalised text back to the same properties, PhoneNumber and AltPhoneNumber lose the prefix in the view model as well as in the DTO. This is the one thing a caller can notice beyond the wider validation, and it follows the existing habit of storing the formatted text in place. If registration fails and the customer tries again, the stored value goes through the same steps; it no longer has a prefix, so nothing further is removed. I will say this on the two properties, because someone reading the value after Register may otherwise wonder where the +1 went.

A test should pin the accepted shapes for both numbers: with "+1 ", with "1-", with a bare leading 1, and the old ten-digit forms including one that begins with 1. It should also pin the refusals, "+44 555 123 4567" and "+5551234567", and the empty alternate number that still passes. For Register, the useful assertion is that the DTO built from "+1 (555) 123-4567" holds the same phone text as the one built from "(555) 123-4567", and likewise for the alternate number. Comparing the two avoids fixing the formatter's output style in a test about country codes.

@@ -4,7 +4,8 @@
  * points the mailing address at the physical one when the customer chooses to reuse it. Register
  * maps the whole view model to a registration DTO with AutoMapper, submits it, and on success
  * routes to login with a success message. Each known registration failure arrives as its own
- * exception type and gets its own alert.
+ * exception type and gets its own alert. Phone numbers may be typed with a leading 1 or +1, which
+ * is dropped before the form is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 {
     public class NewUserVM : BaseRegisterViewModel
     {
+        // An optional leading "1" or "+1", with at most one '-', '.' or space after it. No other
+        // country code is accepted.
+        const string CountryCodeGroup = @"(?<countryCode>\+?1[-. ]?)?";
+
+        // Ten digits grouped 3-3-4, with optional parentheses around the first group and optional
+        // '-', '.' or space between groups. "(555) 123-4567", "555.123.4567" and "5551234567" all
+        // match.
+        const string NumberGroup = @"(?<number>\(?[0-9]{3}\)?[-. ]?[0-9]{3}[-. ]?[0-9]{4})";
+
+        // Ten digits that happen to start with 1 are still read as a number without a country code,
+        // because the number group always needs all ten.
+        static readonly Regex PhoneNumberPattern = new Regex("^" + CountryCodeGroup + NumberGroup + "$");
+
         IAppConfig _appConfig;
 
         public NewUserVM(IAppConfig appConfig)
@@ -38,20 +52,10 @@
             LastName = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
             // DateTime.MinValue marks an unset birth date, so any chosen date passes.
             DateOfBirth = new ValidatedProperty<DateTime>(arg => arg != DateTime.MinValue, DateTime.MinValue);
-            PhoneNumber = new ValidatedProperty<string>(arg =>
-            {
-                // Ten digits grouped 3-3-4, with optional parentheses around the first group and
-                // optional '-', '.' or space between groups. After trimming, "(555) 123-4567",
-                // "555.123.4567" and "5551234567" all match; a leading country code does not.
-                var r = new Regex(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$");
-                return r.IsMatch(arg.Trim());
-            }, string.Empty);
-            AltPhoneNumber = new ValidatedProperty<string>(arg =>
-            {
-                // The alternate number is optional: empty passes, and anything else must match the
-                // same pattern as the main number.
-                return string.IsNullOrEmpty(arg) || new Regex(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$").IsMatch(arg.Trim());
-            }, string.Empty);
+            PhoneNumber = new ValidatedProperty<string>(arg => IsPhoneNumber(arg), string.Empty);
+            // The alternate number is optional: empty passes, and anything else must match the
+            // same pattern as the main number.
+            AltPhoneNumber = new ValidatedProperty<string>(arg => string.IsNullOrEmpty(arg) || IsPhoneNumber(arg), string.Empty);
             TermsAndConditionsAccepted = new ValidatedProperty<bool>(arg => arg, false); ;
 
             _countries = CountryData.Countries;
@@ -124,7 +128,14 @@
             set { SetProperty(ref _gender, value); }
         }
         public ValidatedProperty<DateTime> DateOfBirth { get; }
+        /// <summary>
+        /// The main number, optionally typed with a leading 1 or +1. Register replaces it with the
+        /// formatted number without the country code.
+        /// </summary>
         public ValidatedProperty<string> PhoneNumber { get; }
+        /// <summary>
+        /// The optional alternate number, treated like PhoneNumber when it is filled in.
+        /// </summary>
         public ValidatedProperty<string> AltPhoneNumber { get; }
         public ValidatedProperty<bool> TermsAndConditionsAccepted { get; }
 
@@ -181,10 +192,11 @@
             if (RegisterInProgress) { return; }
 
             // Phone numbers are normalized in place before mapping, so both the DTO and the form
-            // hold the formatted text.
-            PhoneNumber.Value = PhoneNumber.Value.FormatPhoneNumber();
+            // hold the formatted text. A leading country code is dropped first, so the formatter
+            // gets the same ten digits whether or not the customer typed it.
+            PhoneNumber.Value = WithoutCountryCode(PhoneNumber.Value).FormatPhoneNumber();
             var PhoneNumberValue = PhoneNumber.Value.FormatPhoneNumber();
-            AltPhoneNumber.Value = AltPhoneNumber.Value.FormatPhoneNumber();
+            AltPhoneNumber.Value = WithoutCountryCode(AltPhoneNumber.Value).FormatPhoneNumber();
 
             try
             {
@@ -239,5 +251,24 @@
                 RegisterInProgress = false;
             }
         }
+
+        static bool IsPhoneNumber(string text)
+        {
+            return PhoneNumberPattern.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the number without its leading 1 or +1. Text that has no country code, or is not
+        /// a phone number at all, is returned unchanged.
+        /// </summary>
+        static string WithoutCountryCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            var match = PhoneNumberPattern.Match(text.Trim());
+            return match.Success && match.Groups["countryCode"].Success
+                ? match.Groups["number"].Value
+                : text;
+        }
     }
 }
